Creating a customer or an address through `PageManager` needs an object that is then thrown away. `GetDetailPage` returns null whenever `obj` is null, even with `isNew` set, although the creation pages for customers and addresses take no input. Callers must build a dummy record just to reach an empty form.

Asking for a new customer or address by type alone should give its creation page. Callers should also be able to find out beforehand whether a type can be created that way, without building a page. Appointments still need an appointment, and calls that pass an object keep their results.

The header comment states the present contract: a null `obj` gives null, and `isNew` picks the creation page for appointments and customers. Those two rules work against each other. `isNew` means that the record does not exist yet, which is exactly when a caller has nothing to hand over, yet without an object the method gives nothing back.

The cause is that the page is chosen by testing the object itself. The comment above the tests says that `is` is false for null, so a null matches no branch and `nextPage` keeps its initial null. The type argument `T` already says what the caller wants, but nothing looks at it. For customers and addresses the object adds nothing beyond its type: `NewCustomerPage` and `NewAddressPage` are both constructed without arguments.

Appointments are different. `NewAppointmentPage` is built from `appoint`, so the object matters there. I could make a blank `scheduler_appointment` when none is given, but that would mean guessing which fields the page expects to be filled, such as a start time. I prefer to keep returning null in that case and to say so in a comment, so that nobody gets a half-initialised appointment form.

My solution is a public `GetCreationPage<T>` that decides by `typeof(T)` and takes an optional `draft`, which only the appointment page uses. `GetDetailPage` then hands over to it in two situations: when `obj` is null and `isNew` is set, and inside the branches that open a creation page today. That leaves one place that knows which page creates which type, instead of a second list that could drift away from the branches.

The smaller alternative is to add a null case to `GetDetailPage` and stop there. It would work, but callers would have to write a null and a true to say "give me the blank form", which reads poorly. A method named for creation expresses the intent directly, while the null with `isNew` route still behaves sensibly for code that already goes through `GetDetailPage`. I also considered giving `obj` a default value, but a call with no arguments at all would then compile and quietly return null.

Take `GetDetailPage<customer>(null, true)`. Under the present lines no test matches and the result is null. Under the new lines the null check comes first, `isNew` is true, `GetCreationPage<customer>()` compares `typeof(T)` with `typeof(customer)`, and the caller receives a `NewCustomerPage`. With `GetDetailPage<customer>(null, false)` the result is null before and after, because there is no existing record to show and no wish to create one.

The comparison uses the declared type, and that has a consequence worth stating. `GetDetailPage<ITableObject>(null, true)` still returns null, since `ITableObject` names no particular kind of record. That is the right answer, as there is nothing to base a choice on. It does not hurt calls with a real object: the branches name the type explicitly, or let it be inferred from `appoint`, so an appointment passed as `ITableObject` with `isNew` set still reaches `NewAppointmentPage` with that same appointment. I use plain type equality rather than an assignability check because it needs no reflection helpers and is probably enough for these table classes.

Existing callers should notice nothing. The calendar page asks for a `customer` with `isNew` false and passes its appointment along, and the main list page passes its selected item as `ITableObject`, also with `isNew` false. Only a selected address from the main list reaches the creation path, where it still gets `NewAddressPage`, and a null from either still yields null. The only changed result is for a null object with `isNew` true where `T` is `customer` or `address`. Whether other code relies on null in that combination still has to be checked, though it seems unlikely that anyone asks for a new record hoping to get no page.

I also want a cheap question to go with it: `CanCreateWithoutObject<T>`. A screen that offers a "new" button needs to know whether the button would lead anywhere, and building a page only to test it for null is wasteful, since constructing a page probably does real work. The method answers true for `customer` and `address` and false for everything else, including `scheduler_appointment`. It repeats two type comparisons from `GetCreationPage`, a small duplication that I accept because the two methods sit next to each other, and a comment ties them together.

The header comment has to follow, because its sentence about a null `obj` would otherwise be false. I reword it to name the exception and to mention the two new entry points. The comment in the address branch, which says that the address itself is not passed on, stays true, since `GetCreationPage<address>()` is called there without a draft.

A test should pin down the table of outcomes. For a null object with `isNew` true, `customer` gives `NewCustomerPage`, `address` gives `NewAddressPage`, and `scheduler_appointment` and `ITableObject` give null; with `isNew` false all four give null. A real appointment with `isNew` true should still give `NewAppointmentPage`. Finally, for each of those types, `CanCreateWithoutObject<T>()` should be true exactly when `GetCreationPage<T>()` without a draft returns a page, which guards the one bit of duplication.

@@ -2,7 +2,11 @@
  * Maps a table object to its detail page: tickets, appointments, tasks, articles, customers and
  * addresses each get their own page. isNew selects the creation page for appointments and
  * customers. The optional scheduler appointment is passed only to the ticket and existing-customer
- * pages. A null obj or any other type returns null, so callers must check the result.
+ * pages. A null obj returns null, unless isNew is set and the declared type T has a creation page
+ * that needs no object (customers and addresses). Any other type returns null, so callers must
+ * check the result.
+ * GetCreationPage opens a creation page by type alone; CanCreateWithoutObject tells beforehand
+ * whether that gives a page.
  */
 using DorveRio.Common;
 using DorveRio.Do;
@@ -19,6 +23,13 @@
         public static DorveRio.Ui.Extensions.TELRIRIXContentPage GetDetailPage<T>(T obj, bool isNew = false, scheduler_appointment scheduler = null) where T : class, ITableObject
         {
             Extensions.TELRIRIXContentPage nextPage = null;
+
+            // Without an object only the declared type can tell which page is wanted, and that is
+            // enough only for creating a new record.
+            if (obj == null)
+            {
+                return isNew ? GetCreationPage<T>() : null;
+            }
 
             // The type tests run in order and the first match wins. Since "is" is false for null,
             // the cast after a successful test cannot give null.
@@ -41,7 +52,7 @@
                     // SchedulerAppPage for viewing.
                     if (isNew)
                     {
-                        nextPage = new NewAppointmentPage(appoint);
+                        nextPage = GetCreationPage(appoint);
                     }
                     else
                     {
@@ -83,7 +94,7 @@
                     }
                     else
                     {
-                        nextPage = new NewCustomerPage();
+                        nextPage = GetCreationPage<customer>();
                     }
                 }
             }
@@ -91,10 +102,46 @@
             {
                 // Any address yields NewAddressPage, whatever isNew says, and the address itself
                 // is not passed on.
-                nextPage = new NewAddressPage();
+                nextPage = GetCreationPage<address>();
             }
 
             return nextPage;
         }
+
+        // Returns the page for creating a new T, or null if there is none. The declared type decides,
+        // not the runtime type of draft, because draft may be null. Only the appointment page uses
+        // draft.
+        public static DorveRio.Ui.Extensions.TELRIRIXContentPage GetCreationPage<T>(T draft = null) where T : class, ITableObject
+        {
+            Extensions.TELRIRIXContentPage creationPage = null;
+
+            if (typeof(T) == typeof(scheduler_appointment))
+            {
+                var appoint = draft as scheduler_appointment;
+
+                // NewAppointmentPage is built from an appointment, so without one there is no page.
+                if (appoint != null)
+                {
+                    creationPage = new NewAppointmentPage(appoint);
+                }
+            }
+            else if (typeof(T) == typeof(customer))
+            {
+                creationPage = new NewCustomerPage();
+            }
+            else if (typeof(T) == typeof(address))
+            {
+                creationPage = new NewAddressPage();
+            }
+
+            return creationPage;
+        }
+
+        // True if GetCreationPage<T>() gives a page without a draft. Builds no page, so it can be
+        // used to decide whether to offer creation at all. Keep in step with GetCreationPage.
+        public static bool CanCreateWithoutObject<T>() where T : class, ITableObject
+        {
+            return typeof(T) == typeof(customer) || typeof(T) == typeof(address);
+        }
     }
 }
